Which metadata entries go into or come out of a model file depends on one registration list shared by the whole program. Code that clears the list and registers the id for one model also changes what the next save or load of every other model handles, so a model can be stored without its own metadata. Callers need to save and load a model with a metadata selection of their own, leaving the shared registrations alone and still handling project info and other generally registered entries. Existing calls, including direct use of the shared list, must behave as they do today.

The present code keeps every store agent in one static list, _lstAgent. AddMetadataStoreAgent, RemoveMetadataStoreAgent and ClearMetadataStoreAgents alter that list, the Agents property hands it out, and Save and both Load methods pass it to XmlZip. None of those three takes any argument about metadata, so the selection in force is whatever the last caller left behind.

That is awkward because metadata belongs to a particular model, while the list belongs to the process. One caller in the program already clears the metadata agents and then registers a form id, which is the only way to choose metadata through these methods. It works while a single model is in play, and it gives the wrong selection as soon as two models with different ids are open together.

Take two models, one with the id FormA and the other with FormB. Registering FormA leaves the list holding the project-info agent and a FormA agent. Opening the second model clears the metadata agents and registers FormB. Saving the first model now passes the project-info agent and a FormB agent to XmlZip, and nothing in the call says that FormA was meant. The FormA text is then probably left out of the archive, since no agent for it takes part, and Save gives the caller no hint of that.

With separate selections, the first model gets a set created for FormA and the second a set created for FormB. Saving through the first set passes project info and FormA whatever happens to the second set or to the shared list in between. The shared list does not need to be touched for either of them.

I considered simply adding an argument with metadata ids to Save and Load. Save already has an optional string in third position for the backup, so another overload with a reference type there makes a literal null in that place ambiguous and can stop existing code from compiling. It also makes every caller repeat the ids for loading and again for saving, which is where the two would drift apart. An object that holds the selection and does both operations avoids both problems.

Swapping the shared list temporarily, storing the model and then restoring the list is the other tempting route. It keeps the dependence on global state, needs careful restoring when XmlZip throws, and still lets another thread see the borrowed selection. I prefer to have the state in an instance from the start.

So I move the list and the operations on it into a public nested class, AgentSet, and let the static members work on one shared instance. Nesting matters, because the agent implementations are private to ModelStore and a nested class can use them without widening their access. There is then one implementation of the id matching and of the project-info check, used by the shared set and the separate ones alike.

Agents is the delicate part for compatibility. Callers add their own agent to it, copy it into a new list, or pass it on to a base constructor, so it has to remain the live list and not a snapshot. The shared AgentSet is a readonly field and its inner list is never replaced, so ModelStore.Agents hands out the same mutable list for the life of the process.

A new set cannot start with project info alone. Since outside code adds a client-specific agent to the shared list, a set without that agent would quietly drop another kind of entry and trade one loss for another. CreateAgentSet therefore copies every shared agent that is not a metadata agent, in order, and then adds the requested ids. It is a copy taken at that moment: an agent registered on the shared list afterwards does not appear in sets that already exist, and the comment says so.

The id rules stay what they are now. Ids are trimmed, null or blank gives false, and an id that differs only in case or surrounding spaces counts as already registered. Creating a set from "Layout", " layout " and an empty string gives exactly one metadata agent, with the id Layout. The blank id is skipped rather than rejected, in line with the false that AddMetadataStoreAgent returns today, and MetadataIds lets a caller check what a set really holds.

The project-info safeguard has to move along with the list. Today Save and both Load methods append the agent when it is missing, because anyone holding Agents can remove it. Each set exposes its list in the same way, so each needs the same check before it stores or loads. The agent object is shared by all sets, and it goes to the end of the list when it has to be put back, as now.

Initialisation order deserves a look. The shared set adds the project-info agent in its constructor, so the field holding that agent must be initialised first. Static field initialisers run in textual order and _prjInfoAgent stands above the set, which makes the static constructor unnecessary. A short comment on the field records the dependency, because reordering those two would put a null into the list.

This does not make the shared list safe for concurrent use. Creating a set reads the shared list, so another thread changing it at that instant can still make the enumeration fail. Once created, a set no longer depends on it. The existing caller that clears and registers keeps working unchanged; moving it to a set of its own is a separate step, and whether the other code that copies Agents should follow still has to be checked.

Tests should pin down the two-model case: create a set for FormA, clear the shared metadata agents and register FormB, and assert that the first set's MetadataIds is still only FormA while the shared list holds FormB. A round trip through the set's Save and Load with a metadata string should bring the text back although its id is not registered globally. Further cases should remove the project-info agent from a set and see it return on saving, confirm that a custom agent on the shared list is carried into a new set, and confirm that ModelStore.Agents returns the same list object every time.

@@ -1,8 +1,10 @@
 /*
- * Saves and loads a model as a zip archive through XmlZip, using one shared static list of store
- * agents, each of which handles one extra entry in the archive. The project-info agent is added
- * once when the type loads, and Save and Load put it back if it has been removed. Metadata agents,
- * one per trimmed id compared case-insensitively, are added and removed at run time. Helper
+ * Saves and loads a model as a zip archive through XmlZip, using a set of store agents, each of
+ * which handles one extra entry in the archive. The static Save and Load use one set shared by
+ * every caller; CreateAgentSet makes a separate set with its own choice of metadata. Every set
+ * starts with the project-info agent, and saving or loading puts it back if it has been removed.
+ * Metadata agents, one per trimmed id compared case-insensitively, are added to a set and removed
+ * from it at run time. Helper
  * methods read or write the project-info entry and the metadata string entries, either in an
  * in-memory sub-content set or directly in a model file.
  */
@@ -25,15 +27,11 @@
         /// </summary>
         static IXmlZipStoreAgent _prjInfoAgent = new ProjectInfoStoreAgentImpl();
         /// <summary>
-        /// Static and shared by every caller. Agents hands out this same list, so outside code can
-        /// change what Save and Load use.
-        /// </summary>
-        static List<IXmlZipStoreAgent> _lstAgent = new List<IXmlZipStoreAgent>();
-
-        static ModelStore()
-        {
-            _lstAgent.Add(_prjInfoAgent);
-        }
+        /// Static and shared by every caller. Agents hands out the list inside this set, so outside
+        /// code can change what the static Save and Load use. Must stay below _prjInfoAgent, which
+        /// the constructor of the set adds to its list.
+        /// </summary>
+        static readonly AgentSet _sharedAgents = new AgentSet();
 
         /// <summary>
         /// A null or blank id gives false. An id that is already registered, ignoring case and
@@ -42,29 +40,12 @@
         /// </summary>
         public static bool AddMetadataStoreAgent(string id)
         {
-            if (id != null)
-                id = id.Trim();
-
-            if (String.IsNullOrEmpty(id))
-                return false;
-
-            int index = FindMetadataStoreAgent(id);
-            if (index >= 0)
-                return true;
-
-            _lstAgent.Add(new MetadataStoreAgentImpl(id));
-            return true;
+            return _sharedAgents.AddMetadata(id);
         }
 
         public static void ClearMetadataStoreAgents()
         {
-            // Walks backwards so that RemoveAt does not shift items not yet visited. Only metadata
-            // agents are removed; the project-info agent stays.
-            for (int i = _lstAgent.Count - 1; i >= 0; --i)
-            {
-                if (_lstAgent[i] is MetadataStoreAgentImpl)
-                    _lstAgent.RemoveAt(i);
-            }
+            _sharedAgents.ClearMetadata();
         }
 
         /// <summary>
@@ -73,44 +54,33 @@
         /// </summary>
         public static bool RemoveMetadataStoreAgent(string id)
         {
-            int index = FindMetadataStoreAgent(id);
-            if (index < 0)
-                return false;
-
-            _lstAgent.RemoveAt(index);
-            return true;
-        }
-
-        static private int FindMetadataStoreAgent(string id)
-        {
-            if (id != null)
-                id = id.Trim();
-
-            if (String.IsNullOrEmpty(id))
-                return -1;
-
-
-            // Skips every agent that is not a metadata agent and returns the first matching index,
-            // or -1.
-            for (int i = 0; i < _lstAgent.Count; ++i)
-            {
-                IXmlZipStoreAgent agent = _lstAgent[i];
-                MetadataStoreAgentImpl a = agent as MetadataStoreAgentImpl;
-                if (a == null)
-                    continue;
-                if (String.Compare(a.Id, id, true) == 0)
-                    return i;
-            }
-
-            return -1;
+            return _sharedAgents.RemoveMetadata(id);
         }
 
         public static IList<IXmlZipStoreAgent> Agents
         {
             get
             {
-                return _lstAgent;
-            }
+                return _sharedAgents.Agents;
+            }
+        }
+
+        /// <summary>
+        /// Makes a separate set that handles the given metadata ids. It also takes over every agent
+        /// now in the shared list except the metadata agents; later changes to the shared list do
+        /// not reach it. Ids follow the rules of AddMetadataStoreAgent, so blank ones are skipped
+        /// and repeated ones count once.
+        /// </summary>
+        public static AgentSet CreateAgentSet(params string[] metadataIds)
+        {
+            AgentSet agents = new AgentSet(_sharedAgents.Agents);
+            if (metadataIds != null)
+            {
+                foreach (string id in metadataIds)
+                    agents.AddMetadata(id);
+            }
+
+            return agents;
         }
 
         public static IXmlZipStoreAgent ProjectInfoStoreAgent
@@ -123,28 +93,17 @@
 
         public static bool Save(IModel doc, string target, string backup = null, CompressionRank cr = CompressionRank.Default)
         {
-            // If the project-info agent was taken out, it is appended to the end of the list, so
-            // every save and load handles the project-info entry.
-            if (!Agents.Contains(ProjectInfoStoreAgent))
-                Agents.Add(ProjectInfoStoreAgent);
-
-            return XmlZip.Save(doc, target, Agents, backup, cr);
+            return _sharedAgents.Save(doc, target, backup, cr);
         }
 
         public static void Load(IModel doc, string zipFile)
         {
-            if (!Agents.Contains(ProjectInfoStoreAgent))
-                Agents.Add(ProjectInfoStoreAgent);
-
-            XmlZip.Load(doc, zipFile, Agents, null);
+            _sharedAgents.Load(doc, zipFile);
         }
 
         public static void Load(IModel doc, Stream zipStream)
         {
-            if (!Agents.Contains(ProjectInfoStoreAgent))
-                Agents.Add(ProjectInfoStoreAgent);
-
-            XmlZip.Load(doc, zipStream, string.Empty, Agents, null);
+            _sharedAgents.Load(doc, zipStream);
         }
 
         /// <summary>
@@ -235,6 +194,143 @@
         public static bool SaveMetadata(string modelFile, string id, string data)
         {
             return XmlZip.UpdateSubContentString(modelFile, GetMetadataEntry(id), data, true);
+        }
+
+        /// <summary>
+        /// A list of store agents together with the saving and loading that use it. The static
+        /// members of ModelStore work on one shared set; CreateAgentSet makes separate ones.
+        /// </summary>
+        public sealed class AgentSet
+        {
+            private readonly List<IXmlZipStoreAgent> _agents = new List<IXmlZipStoreAgent>();
+
+            internal AgentSet()
+            {
+                EnsureProjectInfoAgent();
+            }
+
+            /// <summary>
+            /// Copies the agents of source in their order, leaving out the metadata agents.
+            /// </summary>
+            internal AgentSet(IEnumerable<IXmlZipStoreAgent> source)
+            {
+                foreach (IXmlZipStoreAgent agent in source)
+                {
+                    if (!(agent is MetadataStoreAgentImpl))
+                        _agents.Add(agent);
+                }
+
+                EnsureProjectInfoAgent();
+            }
+
+            /// <summary>
+            /// The live list of this set, so other agents can be added to it or removed from it.
+            /// </summary>
+            public IList<IXmlZipStoreAgent> Agents
+            {
+                get
+                {
+                    return _agents;
+                }
+            }
+
+            /// <summary>
+            /// The trimmed ids of the metadata agents now in this set, as a new list.
+            /// </summary>
+            public IList<string> MetadataIds
+            {
+                get
+                {
+                    List<string> ids = new List<string>();
+                    foreach (IXmlZipStoreAgent agent in _agents)
+                    {
+                        MetadataStoreAgentImpl a = agent as MetadataStoreAgentImpl;
+                        if (a != null)
+                            ids.Add(a.Id);
+                    }
+
+                    return ids;
+                }
+            }
+
+            /// <summary>
+            /// Gives false for a null or blank id, and true when the id is in the set afterwards.
+            /// </summary>
+            public bool AddMetadata(string id)
+            {
+                if (String.IsNullOrWhiteSpace(id))
+                    return false;
+
+                if (FindMetadata(id) < 0)
+                    _agents.Add(new MetadataStoreAgentImpl(id));
+                return true;
+            }
+
+            public bool RemoveMetadata(string id)
+            {
+                int index = FindMetadata(id);
+                if (index < 0)
+                    return false;
+
+                _agents.RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes only metadata agents; the project-info agent and all others stay.
+            /// </summary>
+            public void ClearMetadata()
+            {
+                _agents.RemoveAll(agent => agent is MetadataStoreAgentImpl);
+            }
+
+            public bool Save(IModel doc, string target, string backup = null, CompressionRank cr = CompressionRank.Default)
+            {
+                EnsureProjectInfoAgent();
+                return XmlZip.Save(doc, target, Agents, backup, cr);
+            }
+
+            public void Load(IModel doc, string zipFile)
+            {
+                EnsureProjectInfoAgent();
+                XmlZip.Load(doc, zipFile, Agents, null);
+            }
+
+            public void Load(IModel doc, Stream zipStream)
+            {
+                EnsureProjectInfoAgent();
+                XmlZip.Load(doc, zipStream, string.Empty, Agents, null);
+            }
+
+            /// <summary>
+            /// If the project-info agent was taken out, it is appended to the end of the list, so
+            /// every save and load handles the project-info entry.
+            /// </summary>
+            private void EnsureProjectInfoAgent()
+            {
+                if (!_agents.Contains(ProjectInfoStoreAgent))
+                    _agents.Add(ProjectInfoStoreAgent);
+            }
+
+            /// <summary>
+            /// Returns the index of the metadata agent whose id matches, ignoring case and
+            /// surrounding spaces, or -1.
+            /// </summary>
+            private int FindMetadata(string id)
+            {
+                if (String.IsNullOrWhiteSpace(id))
+                    return -1;
+
+                id = id.Trim();
+                for (int i = 0; i < _agents.Count; ++i)
+                {
+                    MetadataStoreAgentImpl a = _agents[i] as MetadataStoreAgentImpl;
+                    if (a != null && String.Compare(a.Id, id, true) == 0)
+                        return i;
+                }
+
+                return -1;
+            }
         }
 
 
@@ -290,7 +386,7 @@
         private class MetadataStoreAgentImpl : IXmlZipStoreAgent
         {
             /// <summary>
-            /// Trims the id, so a null id throws here. AddMetadataStoreAgent filters out null and
+            /// Trims the id, so a null id throws here. AgentSet.AddMetadata filters out null and
             /// blank ids before constructing one.
             /// </summary>
             public MetadataStoreAgentImpl(string id)
